After a Reload animation request, the left-hand IK elements stay off for exactly 3 seconds. That time is fixed in code. Reload clips that are shorter or longer than that either snap the hand early or leave it unguided. The pause should be set per component in the inspector, with the current 3 seconds as the default.

When `Reaction` receives `Message.AnimationRequest` with `HandsAnimationType.Reload`, it starts `ReloadingCoroutine(AvatarIKGoal.LeftHand)`. That coroutine sets `Active = false` on every element whose `Goal` matches and runs `yield return new WaitForSeconds(3f)`. It then sets those elements active again. The 3 is a literal. The comments in `Reaction` and at the top of the coroutine repeat it. Every character and weapon using this controller gets the same window, whatever its reload clip lasts. If a clip runs for 2 seconds, the animation finishes and the hand then hangs for another second before IK takes it back. If a clip runs for 4 seconds, IK pulls the hand back to its target while the clip is still playing.

The controller already exposes its other tuning knobs, `type` and `ikActive`, as `[SerializeField]` private fields with summary comments. A `reloadDuration` float in the same style fits best. It can be set per prefab in the inspector, and no caller of `Reaction` has to change. I could pass the duration through the message parameters next to the `HandsAnimationType`. That would change what senders of `AnimationRequest` must supply, and nothing in the message is meant to carry timing. I keep the goal fixed to the left hand because this task is only about the duration.

The field defaults to `3f`, so existing scenes and prefabs keep their current behaviour without re-serialising. The coroutine reads the field when it reaches the `yield`. An inspector change during a running reload affects only later reloads. The overlapping-reload caveat in the coroutine comment still holds: it now describes `reloadDuration` instead of a fixed 3 seconds. Both comments that mention 3 seconds need rewording so they stay true. A test should check two things. With the default, the left-hand elements are inactive just before 3 seconds and active after. With the field set to another value, the restore follows that value.

Take a component left at the default. A Reload request turns the left-hand elements off and restores them 3 seconds later, the same as today. Now take one with `reloadDuration` set to 1.5 in the inspector. Today it would still wait 3 seconds. With the field it restores the elements after 1.5 seconds.

@@ -23,6 +23,11 @@
         /// </summary>
         [SerializeField]
         private bool ikActive;
+        /// <summary>
+        /// Seconds the left-hand elements stay inactive after a Reload animation request.
+        /// </summary>
+        [SerializeField]
+        private float reloadDuration = 3f;
 
         private List<IIKElement> elements;
         private List<IIKElement> Elements
@@ -59,8 +64,8 @@
                     HandsAnimationType animationStyle = parameters.Get<HandsAnimationType>(0);
                     if(animationStyle == HandsAnimationType.Reload)
                     {
-                        // For 3 seconds the left-hand elements are inactive, so the animation
-                        // alone positions that hand.
+                        // For reloadDuration seconds (3 by default) the left-hand elements are
+                        // inactive, so the animation alone positions that hand.
                         StartCoroutine(ReloadingCoroutine(AvatarIKGoal.LeftHand));
                     }
                     break;
@@ -79,8 +84,8 @@
 
         private IEnumerator ReloadingCoroutine(AvatarIKGoal goal)
         {
-            // Restoring is done by goal, so every left-hand element becomes active after 3
-            // seconds, even one switched off elsewhere. If two reloads overlap, the first one's
+            // Restoring is done by goal, so every left-hand element becomes active after
+            // reloadDuration seconds, even one switched off elsewhere. If two reloads overlap, the first one's
             // end restores during the second's wait.
             for (int i = 0; i < Elements.Count; i++)
             {
@@ -90,7 +95,7 @@
                 }
             }
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(reloadDuration);
 
             for (int i = 0; i < Elements.Count; i++)
             {
